When an inbox item is listed for removal but its node is still in the collection, the contract we build asks the service to update and delete the same item. Callers should be able to ask for the deletion alone in that case, so the service never gets contradictory instructions for one id. Callers who don't ask must get exactly the contract they get today.

The inbox item conversion decides where a node goes by its Id alone: a positive Id makes an update entry, anything else makes a create entry. RemovedIds then become the deleted list. Nothing in the node loop looks at RemovedIds, so an item that is marked as removed but still has a node lands in both lists. Updating an item that is about to be deleted is wasted work at best. At worst the outcome depends on the order in which the service applies the lists, which still has to be checked on that side.

I want the removal to win, but only on request. Changing the existing method outright would silently alter the contract for everyone who calls it, and some callers may rely on the update going out first. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the signature for already compiled callers and for any use as a delegate. Other parts of the adapter call TransformToCUDList with a single argument, so I keep that form and let it pass false to a second overload with a skipUpdatesOfRemovedItems flag. The body lives in one place, and the old entry point cannot drift away from it.

Take nodes with Id 5 and Id 9, and RemovedIds holding 9. Today the update list gets 5 and 9, and the deleted list gets 9. With the flag set, the update list gets only 5 and the deleted list still gets 9. If the only node is 9, no update entry is made at all, and the contract carries just the deletion. With the flag off, the set of removed ids stays null, the new test in the loop is never true, and both inputs give what they give now.

The skip must apply only to nodes that would have become updates. A node with Id 0 is a new item, so even if 0 somehow turns up in RemovedIds, that node still has to reach the create list. That is why the new test demands a positive Id before it consults the set. I collect the ids into a HashSet up front so that each node costs one lookup rather than a walk over the removed ids, and repeated ids do no harm there. A null RemovedIds simply leaves the set null, and the loop behaves as usual.

I limit this to inbox items, where removing entries from a list still on screen is probably most common; digest parameters and invitation notices keep their present behaviour. The header comment says that the three types follow the same steps, so it needs a sentence about the extra overload. Tests should pin the 5 and 9 case with the flag on and off, the single removed node, a node with Id 0 alongside a removed 0, and a null RemovedIds with the flag on.

@@ -6,7 +6,8 @@
  * through TransformToCreate. The collection's RemovedIds are then copied into the deleted list.
  * Each reverse Transform passes the contract and the current tree to
  * ModelsAdapterHelper.TransformLists, together with per-item create and update converters. The
- * three entity types follow the same steps.
+ * three entity types follow the same steps. Inbox items also have an overload that can leave out
+ * the update of a node whose positive Id is among the RemovedIds.
  */
 using System.Security.Principal;
 using Fenlalio.CommonLibrary.Common;
@@ -117,13 +118,39 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxItemCUDListDataContract TransformToCUDList(InboxItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+        
+        /// <summary>
+        /// Same conversion, with a choice for inbox items that are removed but still have a node.
+        /// When skipUpdatesOfRemovedItems is true, such an item appears only in the deleted list.
+        /// When it is false, the item appears in both the update list and the deleted list.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxItemCUDListDataContract TransformToCUDList(InboxItemModelValueNodeCollectionValueNode model, bool skipUpdatesOfRemovedItems)
+        {
             Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxItemCUDListDataContract ret = null;
             if (null != model)
             {
+                // Stays null when the caller did not ask for the check or nothing was removed.
+                System.Collections.Generic.HashSet<long> removedIds = null;
+                if (skipUpdatesOfRemovedItems && null != model.RemovedIds)
+                {
+                    removedIds = new System.Collections.Generic.HashSet<long>();
+                    foreach(var id in model.RemovedIds)
+                    {
+                        removedIds.Add(id);
+                    }
+                }
+                
                 if (model.HasValue)
                 {
                     foreach(var node in model.Value)
                     {
+                        // Only positive ids are checked, so new items always reach the create list.
+                        if (null != removedIds && node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // An inbox item with Id 0 or no Id is treated as new, not as an update.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
                         {
